A container chunk says what it is through several separate yes/no checks that can overlap. A panel is both a panel and a free-standing param, and a container with ParameterData can still pass the panel check. Which answer wins is settled only inside the param readers, and building from a graph node makes the same distinction again in its own terms. We want each container to give one definite answer to what it represents, with reading and building both relying on it. The existing checks, the params returned and the containers built must stay as they are.

The container is the place where the content of a definition object is turned into a meaning: a component with ordinary params, a component with variable params, or a param standing on its own, which may in turn be a panel or a slider. That meaning is never stated anywhere as a value. It has to be pieced together from boolean properties, and the order in which they are asked matters.

The overlap is easy to see. IsPanel only asks whether a child with the PanelProperties key exists. IsParam asks whether there is no ParameterData, no input child and no output child. An ordinary panel therefore answers true to both, and whoever wants to treat panels specially has to know to ask IsPanel before IsParam. Nothing in the properties says so.

The precedence itself lives in the getter of InputParams. It tests IsVariableParam first, then IsParam, then falls through to the container's own children, and a comment there explains why the first test shuts out the second. OutputParams repeats the IsVariableParam test for itself. If another kind of container ever has to be read differently, each of these places has to be found and kept in agreement by hand.

The building direction has its own version of the same classification. Create for a component node branches on HasVariableParams, and Create for a param node compares ParamId with the component ids of the slider and panel containers. The facts consulted differ, because a node carries no chunk to look into, but the question is the same. I want both directions to give their answer in one vocabulary.

So I introduce a nested enum, ContainerShape, with five values: Component, VariableComponent, Parameter, Slider and Panel. A read-only Shape property works out the value from the children. I nest it in ContainerChunk because it describes only this class, and because that adds no new name to the surrounding namespace.

The order inside Shape has to reproduce what the readers do today. ParameterData comes first. Then any input or output child makes the container a component. Only when neither applies do the slider and panel checks get a say, and what remains is a plain Parameter. Putting the panel check earlier would look harmless, but it would let a PanelProperties child override ParameterData or real params, and InputParams would then return something else than it does now.

Take a container with Attributes and PanelProperties children and nothing else. At present IsPanel is true, IsParam is true, and InputParams hands back one input initialised from the container. With Shape, the first two tests fail, the slider check fails, and the result is ContainerShape.Panel. IsParam is still true because Panel is one of the three values it accepts, and InputParams reaches the default arm, which builds that same single input.

Now take a container that holds both ParameterData and PanelProperties. Today IsVariableParam and IsPanel are both true, IsParam is false, and InputParams returns the Inputs of the ParameterData chunk. Shape returns ContainerShape.VariableComponent at its first test, IsParam stays false, and the same Inputs come back. The difference is that there is now one answer to go by instead of two that both say yes.

I considered redefining the panel, slider and variable checks as comparisons against Shape, which would make them exclusive. That would change their results for exactly the mixed container above, where IsPanel would turn false. Code elsewhere relies on IsVariableParam: it is tested before a definition object goes further, and it fills HasVariableParams when objects are extracted. So the three checks stay plain child lookups, and their comment now says that they do not exclude each other. IsParam is the only one I express through Shape, and its truth table is unchanged.

InputParams becomes a switch expression over Shape, with the free-standing case moved into a small private method, PresentAsInput. It still creates a new InputParamChunk on every read, so two reads give two separate objects just as they do now. I keep the remark about ChunkCount being the number of all children, since that argument does not change. OutputParams needs only its condition changed. Its comment about having no free-standing case remains right, because every shape but VariableComponent still goes to the container's own children.

For building, two private GetShape overloads translate a node into a shape. The component overload maps HasVariableParams to VariableComponent or Component. The param overload checks the slider id first and the panel id second, in the same order as now. A param whose ParamId matches neither gets Parameter and goes on to the existing code that gathers the sources. The constructor calls keep their arguments, including the panel's different way of obtaining its attributes.

One case I leave alone on purpose. A component node without variable params, and with neither inputs nor outputs, gets the shape Component when it is built, but a container with no ParameterData, input or output child reads as free-standing. That is already so today: IsParam is true for such content. Telling it apart would need some other marker in the stored items, and I would have to check which items every kind of object really writes. It is a separate decision, and changing it here would alter what InputParams returns.

The price is a few more lookups. Reading the outputs of a container without ParameterData now also tests for input and output children, and possibly for slider and panel ones, before going to the collection. These are existence checks by name on one container, so I do not expect them to matter. I do not store the shape either, because the property setters can add children after construction and a remembered value could then be wrong.

Tests should pin Shape for the five plain contents and for the mixed ones: ParameterData beside PanelProperties gives VariableComponent, and an output child beside PanelProperties gives Component. For each of them IsParam should be true exactly when the shape is Parameter, Slider or Panel. A free-standing container should still yield exactly one input. On the building side, nodes with the slider id, the panel id and any other id should produce the three respective container types, and a component node should follow HasVariableParams.

@@ -4,9 +4,10 @@
  * ChunkBase helpers over _chunk. The shape of the content decides how params are read. A
  * ParameterData child means variable params read from that child. No input, output or
  * ParameterData child means the container is itself a free-standing param, presented as a single
- * input. Otherwise the params are read from the container's own children. The static Create
- * overloads go the other way: they build the matching subclass from a graph node, using the graph
- * for connected params and sources.
+ * input; it may further be a slider or a panel. Otherwise the params are read from the
+ * container's own children. Shape settles this in one place and the param readers follow it. The
+ * static Create overloads go the other way: they take the shape from a graph node and build the
+ * matching subclass, using the graph for connected params and sources.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         const string PANELPROPERTIES_CHUNK_KEY = "PanelProperties";
         #endregion
 
+        #region Types
+        /// <summary>
+        /// What a container stands for; every container has exactly one shape.
+        /// </summary>
+        internal enum ContainerShape
+        {
+            // A component whose params are the container's own children
+            Component,
+            // A component whose params are held by a ParameterData child
+            VariableComponent,
+            // The remaining shapes are free-standing params: the container is itself the param
+            Parameter,
+            Slider,
+            Panel
+        }
+        #endregion
+
         #region Overrides
         protected override string ChunkName => "Container";
         #endregion
@@ -75,7 +93,7 @@
 
         /// <summary>
         /// These three checks only look for a child chunk with the given name and do not inspect
-        /// its content.
+        /// its content. They do not exclude each other; Shape gives the single answer.
         /// </summary>
         internal bool IsVariableParam => _chunk.ChunkExists(PARAMETERDATA_CHUNK_KEY);
 
@@ -84,35 +102,51 @@
         internal bool IsPanel => _chunk.ChunkExists(PANELPROPERTIES_CHUNK_KEY);
 
         /// <summary>
-        /// A container without params of its own is itself a free-standing param.
-        /// </summary>
-        internal bool IsParam => !IsVariableParam && !_chunk.ChunkExists(INPUT_CHUNK_KEY) && !_chunk.ChunkExists(OUTPUT_CHUNK_KEY);
-
-        internal IEnumerable<InputParamChunk> InputParams
+        /// The one shape the content amounts to, worked out from the children on every read.
+        /// </summary>
+        internal ContainerShape Shape
         {
             get
             {
-                // A ParameterData child takes precedence, and its Inputs are returned as they are;
-                // for example, such a container is never treated as a free-standing param, because
-                // IsParam requires IsVariableParam to be false.
+                // ParameterData takes precedence over everything else the container holds.
                 if (IsVariableParam)
                 {
-                    return ExtractChunkUnchecked<ParameterDataChunk>(-1).Inputs;
+                    return ContainerShape.VariableComponent;
                 }
 
-                if (IsParam)
+                // Params of its own make the container a component, even next to a slider or
+                // panel child.
+                if (_chunk.ChunkExists(INPUT_CHUNK_KEY) || _chunk.ChunkExists(OUTPUT_CHUNK_KEY))
                 {
-                    // Builds a new input chunk from this container on every read and returns it as
-                    // a one-item collection.
-                    var param = new InputParamChunk();
-                    param.InitializeFrom(this);
-                    return [param];
+                    return ContainerShape.Component;
                 }
 
+                if (IsSlider)
+                {
+                    return ContainerShape.Slider;
+                }
+
+                return IsPanel ? ContainerShape.Panel : ContainerShape.Parameter;
+            }
+        }
+
+        /// <summary>
+        /// A container without params of its own is itself a free-standing param; this includes
+        /// sliders and panels.
+        /// </summary>
+        internal bool IsParam => Shape is ContainerShape.Parameter or ContainerShape.Slider or ContainerShape.Panel;
+
+        internal IEnumerable<InputParamChunk> InputParams
+        {
+            get => Shape switch
+            {
+                ContainerShape.VariableComponent => ExtractChunkUnchecked<ParameterDataChunk>(-1).Inputs,
                 // The count passed is the number of all the container's children, not only of its
                 // input children.
-                return ExtractChunkCollection<InputParamChunk>(_chunk.ChunkCount);
-            }
+                ContainerShape.Component => ExtractChunkCollection<InputParamChunk>(_chunk.ChunkCount),
+                // Every other shape is a free-standing param.
+                _ => PresentAsInput()
+            };
             set => OverrideChunkCollection(value);
         }
 
@@ -120,7 +154,7 @@
         {
             // Unlike InputParams, there is no free-standing case here: without ParameterData, the
             // outputs are always read from the container's own children.
-            get => IsVariableParam
+            get => Shape == ContainerShape.VariableComponent
                 ? ExtractChunkUnchecked<ParameterDataChunk>(-1).Outputs
                 : ExtractChunkCollection<OutputParamChunk>(_chunk.ChunkCount);
             set => OverrideChunkCollection(value);
@@ -133,6 +167,36 @@
         /// </summary>
         public AttributeChunk ExtractAttributes() => Attributes;
 
+        /// <summary>
+        /// Builds a new input chunk from this container and returns it as a one-item collection.
+        /// </summary>
+        private IEnumerable<InputParamChunk> PresentAsInput()
+        {
+            var param = new InputParamChunk();
+            param.InitializeFrom(this);
+            return [param];
+        }
+
+        /// <summary>
+        /// The shape of the container to build for a component node.
+        /// </summary>
+        private static ContainerShape GetShape(ComponentNode node) =>
+            node.Component.HasVariableParams ? ContainerShape.VariableComponent : ContainerShape.Component;
+
+        /// <summary>
+        /// The shape of the container to build for a param node. Sliders and panels are told apart
+        /// by the param's component id.
+        /// </summary>
+        private static ContainerShape GetShape(ParamNode node)
+        {
+            if (node.Param.ParamId == SliderContainerChunk.COMPONENT_ID)
+            {
+                return ContainerShape.Slider;
+            }
+
+            return node.Param.ParamId == PanelContainerChunk.COMPONENT_ID ? ContainerShape.Panel : ContainerShape.Parameter;
+        }
+
         internal static ContainerChunk Create(ComponentNode node, NodeGraph graph)
         {
             var component = node.Component;
@@ -140,7 +204,7 @@
             // Components with variable params get their params as one ParameterData chunk that the
             // node builds from the graph; all other components get separate input and output
             // lists.
-            if (component.HasVariableParams)
+            if (GetShape(node) == ContainerShape.VariableComponent)
             {
                 return new VariableParamContainerChunk(component.Id, component.Name, component.NickName, component.Description,
                     component.GetAttributeChunk(), node.GetParameterDataChunk(graph), component.Data);
@@ -154,15 +218,17 @@
         {
             var param = node.Param;
 
-            // Sliders and panels are told apart by the param's component id and get their own
-            // subclasses; any other param becomes a plain parameter container.
-            if (param.ParamId == SliderContainerChunk.COMPONENT_ID)
+            var shape = GetShape(node);
+
+            // Sliders and panels get their own subclasses; any other param becomes a plain
+            // parameter container.
+            if (shape == ContainerShape.Slider)
             {
                 return new SliderContainerChunk(param.Id, param.Name, param.NickName, param.Description,
                     param.GetAttributeChunk(), new SliderChunk(param.AdditionalData), param.Data);
             }
 
-            if (param.ParamId == PanelContainerChunk.COMPONENT_ID)
+            if (shape == ContainerShape.Panel)
             {
                 // Unlike the slider case, the attributes here are built from AdditionalData and
                 // the panel properties come from Tag; a Tag that is not a PanelPropertiesChunk
